On the language selection screen, the first stick or d-pad input always lands on English, so controller players on a non-English system must navigate away from it. That first selection should land on their system's language when we offer it, and on English otherwise.

Today Update watches the UI axes and, when either is non-zero while the event system has no selected object, selects EnglishButton.gameObject. That gives controller users a starting point, but it is the same one for everybody. A player whose system runs in Japanese gets an English highlight and has to move from there, on the one screen whose purpose is to find their own language. Unity already reports the system language through Application.systemLanguage, so a better starting point is available without storing or asking for anything.

I only want to change which button receives that first selection. Calling SetLanguagePrefs automatically with the detected language would be quicker for some players, but it would take the choice away from them and write a preference they never confirmed. A highlight is only a suggestion: the player still has to press the button. The condition that nothing is selected stays, so an existing selection is never overridden. A switch from SystemLanguage to the existing button fields is enough, with English as the default case.

Take a system set to German and a first input of (1, 0) with nothing selected. The present lines select EnglishButton; the new ones select GermanButton. With a Spanish system the same input selects EnglishButton both before and after, because there is no Spanish case. Two values need some care. Unity has a single Portuguese value, so players from Portugal also start on BrazilianPortugueseButton, which is closer than English. Chinese exists both as a general value and as ChineseSimplified, and I send both to SimplifiedChineseButton; ChineseTraditional falls through to English, since it is a different script.

The comments that say English is always the target have to follow the new behaviour. A test should pin down the button for each mapped language, the English default for an unmapped one, and that axis input leaves an existing selection alone. It still has to be checked that every language button is active in the scene, since a hidden one would make a poor first selection.

@@ -3,7 +3,8 @@
  * screen. Start wires each button to SetLanguagePrefs with a localization name and a stored
  * integer code. That call applies the language, saves the code and a first-time flag, hides this
  * canvas, and activates LoadingCanvas. Update helps controller users: any UI axis input while
- * nothing is selected moves the selection to the English button.
+ * nothing is selected moves the selection to the button for the system language, or to the
+ * English button when that language is not offered.
  */
 using I2.Loc;
 using Menus;
@@ -84,16 +85,33 @@
             if (axis.x != 0 || axis.y != 0)
             {
                 // This only runs when nothing is selected, so axis input never overrides a
-                // selection the player already made. Once English is selected, normal UI
+                // selection the player already made. Once a button is selected, normal UI
                 // navigation takes over.
                 if(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == null)
-                    UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(EnglishButton.gameObject);
+                    UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(GetButtonFor(Application.systemLanguage).gameObject);
             }
         }
 
         #endregion
         
         #region Helpers
+
+        // Only suggests where the selection starts. The player still has to press the button.
+        private Button GetButtonFor(SystemLanguage language)
+        {
+            switch (language)
+            {
+                case SystemLanguage.German: return GermanButton;
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified: return SimplifiedChineseButton;
+                case SystemLanguage.French: return FrenchButton;
+                case SystemLanguage.Portuguese: return BrazilianPortugueseButton;
+                case SystemLanguage.Russian: return RussianButton;
+                case SystemLanguage.Japanese: return JapaneseButton;
+                case SystemLanguage.Icelandic: return IcelandicButton;
+                default: return EnglishButton;
+            }
+        }
 
         private void SetLanguagePrefs(string localizationName, int languageValue)
         {
